The attribute keys are sorted into families, such as range limits, set limits, record moves and add/delete prechecks, but only by comments and position. Code that holds a key as a string cannot ask which of these four families it belongs to. Callers have to repeat the member lists or guess from the text, which goes wrong easily because "Max" and "MaxNum" mean different things. Let callers ask that question for each of the four families, by exact key text, with unknown or null keys belonging to none. Existing keys and their values must stay as they are.

The class holds key strings and nothing that can answer a question about them. The families are real: MIN, MAX, STEP and EXCLUDE sit together, MOVEUP and MOVEDOWN follow MAXNUM, and the precheck keys stand in a run of four. The comment above MAXNUM even warns that MINNUM and MAXNUM are not interchangeable with MIN and MAX. That knowledge lives in prose only, so a program that receives a key as text cannot use it.

Keys do travel as text in this program. The node code looks one up with ContainsKey(Attri.ActiveValueSetter), and another assembly re-exports several of them under names that begin with ConJsonKey, so they probably also turn up in JSON. Anything that walks such keys and wants to treat limits differently from prechecks has to write its own list of members, and that list drifts as soon as a family gains a key.

Guessing from the text is worse than a private list. MAX is "Max" and MAXNUM is "MaxNum", so a check such as key.StartsWith(Attri.MAX) says yes to both, although one limits a value and the other limits a set. The prechecks do not share a prefix either: DELPRECHECK is "DelPrecheck" while DELPRECHECK_MUL is "DelMulPrecheck", so StartsWith(Attri.DELPRECHECK) misses the second. A looser search for "precheck" that ignores case also catches PreCheckValue, whose text is "PreCheck4SetValue" and which concerns setting a value, not adding or deleting.

I therefore want one small predicate per family, placed right after the constants it speaks for: IsRangeLimit, IsSetLimit, IsRecordMove and IsRecordPrecheck. Each compares the whole key against the named constants. Whoever adds a key to a family then has the membership test next to the new line, which is the best chance of the two staying in step. Writing the constants by name also means a changed value carries over into the predicate without a second correction.

I considered a single method that returns an enum value for the family. It would force me to put every key somewhere, and several do not have an obvious home: RECORDSET and RECORD name things rather than rules, and RANGESECTION stands apart from the limits after a blank line. Inventing a family for those would be a claim I cannot support. Reflection over the public constants would not help either, since it can tell that a key exists but not which family it is in. Four yes-or-no questions cover the families that are clear and leave the rest alone.

With concrete inputs, take "MaxNum". Today the only shortcut the constants offer is a text comparison, and the prefix check against MAX answers true, the same as for "Max" itself. With the predicates, IsRangeLimit("MaxNum") is false and IsSetLimit("MaxNum") is true, while "Max" gives the opposite pair. Likewise "DelMulPrecheck" gives true from IsRecordPrecheck, and "PreCheck4SetValue" gives false.

The edges are simple because the string == operator is ordinal and accepts null on either side. A null key, an empty key, or one unknown to the class gets false from all four and nothing is thrown. Case counts, so "max" is not a range limit; that suits keys that are matched by exact text in a lookup. The families do not overlap, so at most one predicate is true for any key. I leave RANGESECTION out of the range limits deliberately and say so in its summary, because its name invites the opposite assumption, and I do the same for PreCheckValue with the prechecks.

Callers keep what they have. Every constant stays a const with its present name and text, which matters because uses such as HostNode(Attri.EDITABLE, ...) sit in attributes and need compile-time values. One subtlety belongs in the header comment, which already says that other assemblies compile the values in. The predicates run from this assembly, so an assembly that was not rebuilt after a value change would pass an old string to a comparison against the new one and get false. The rebuild rule already covers this, but the consequence is worth stating there, along with the exact comparison.

A test should pin each family by listing its members and asserting true from its own predicate and false from the other three. It should add the confusable neighbours by name: "Max" against "MaxNum", "DelMulPrecheck" as a member, and RANGESECTION and PreCheckValue as non-members. A null, an empty string and a wrongly cased "moveup" should each give false everywhere. Using the literal texts in a few of those cases, not just the constants, also guards the key values themselves.

@@ -5,6 +5,10 @@
  * example, VALID_AllInOne holds "ValidAll" and PreCheckValue holds "PreCheck4SetValue", so the
  * string, not the name, is the key text. These are const fields, so other assemblies compile the
  * values in and must be rebuilt when a value changes.
+ *
+ * The Is... methods tell which family a key belongs to. They compare the whole key text, case
+ * included, and answer false for null or unknown keys. They run from this assembly, so a caller
+ * that was not rebuilt after a value change passes the old text and gets false.
  */
 namespace BL.Core.Interface
 {
@@ -41,6 +45,16 @@
         public const string STEP = "Step";
         public const string EXCLUDE = "Exclude";
 
+        /// <summary>
+        /// True for the keys that limit a single value: MAXLENGTH, MIN, MAX, STEP and EXCLUDE.
+        /// RANGESECTION is not one of them, nor are the set limits MINNUM and MAXNUM.
+        /// </summary>
+        public static bool IsRangeLimit(string key)
+        {
+            return key == MAXLENGTH || key == MIN || key == MAX
+                || key == STEP || key == EXCLUDE;
+        }
+
         public const string RANGESECTION = "RangeSection";
         public const string VALID_RECORD = "Valid_Record";
 
@@ -56,8 +70,25 @@
         /// MAX above, so the two pairs are not interchangeable.
         /// </summary>
         public const string MAXNUM = "MaxNum";
+
+        /// <summary>
+        /// True for the keys that limit a set node: MINNUM and MAXNUM, but not MIN and MAX.
+        /// </summary>
+        public static bool IsSetLimit(string key)
+        {
+            return key == MINNUM || key == MAXNUM;
+        }
+
         public const string MOVEUP = "MoveUp";
         public const string MOVEDOWN = "MoveDown";
+
+        /// <summary>
+        /// True for the keys that concern moving a record: MOVEUP and MOVEDOWN.
+        /// </summary>
+        public static bool IsRecordMove(string key)
+        {
+            return key == MOVEUP || key == MOVEDOWN;
+        }
 
         /// <summary>
         /// Precheck keys come in four forms: add by type, add, delete, and delete of several at
@@ -68,6 +99,16 @@
         public const string DELPRECHECK = "DelPrecheck";
         public const string DELPRECHECK_MUL = "DelMulPrecheck";
 
+        /// <summary>
+        /// True for the four add and delete precheck keys above. PreCheckValue is not one of them,
+        /// because it concerns setting a value.
+        /// </summary>
+        public static bool IsRecordPrecheck(string key)
+        {
+            return key == ADDPRECHECKTYPE || key == ADDPRECHECK
+                || key == DELPRECHECK || key == DELPRECHECK_MUL;
+        }
+
         public const string RECORDSET = "RecSet";
         public const string RECORD = "Record";
 
